Every route calculated in the navigation tests is the same one: three waypoints due north along 11°E, with two legs of equal length. Mistakes that only show on a route that turns, has no intermediate destination or has several of them would pass unnoticed. The tests should be able to calculate routes through other waypoints. They should cover offroad routes of different length and shape, and check that the distance to go during active navigation follows the route around a corner. Tests that name no waypoints must keep today's route, and no existing check may be weakened.

The limit sits in CalculatedRoute. It takes only a Profile and builds RWPs from a fixed array of three latitudes, 47.0, 47.01 and 47.02, each paired with longitude 11.0. OffroadRoute passes nothing but the offroad profile, so whatever test goes through either helper gets exactly this geometry. The only thing a test can vary today is the profile.

That geometry is unusually forgiving. Both legs run along one meridian and are equally long, about 1112 m each, so the whole route is about 2224 m. The distance along the route and the straight distance from start to destination are the same number. If the length were ever computed as the crow flies and not leg by leg, this route could not tell the difference. Two swapped legs would not show either.

The waypoint count is fixed as well. The existing assertion on the maneuvers expects Start, IntermidiateDest and Destination, one of each. Nothing pins down what happens when there is no intermediate destination, or when there are two in a row. Those are ordinary routes, and the loop that turns waypoints into directions is probably where an off-by-one slip would appear first.

So I want the helper to take the waypoints as an option. I give CalculatedRoute a trailing params array of latitude and longitude pairs. When a call passes none, the array is empty and the helper falls back to the northward route, now held in _northRoute. A call that passes only a profile still compiles and still gets the same three points in the same order.

I consider a second helper that builds a custom route, and reject it. It would repeat the style initialisation, the calculation and the check on ResultOk, and the two copies could drift apart. Making the waypoints a required argument is the other choice, but then every test that does not care about the shape would have to spell out the default route. An optional list keeps the common case short.

For the pairs I use tuples and not Coordinate. RouteWaypoint is filled from plain Lat and Lon numbers, and a tuple hands those over directly without my relying on how a Coordinate exposes its longitude. Where a distance is needed, building a Coordinate from the two numbers is the same constructor call the file already makes.

Variable waypoints need a matching expectation, otherwise each test would redo the leg arithmetic by hand. CumulativeMeters returns the straight-line distance at every waypoint, summed leg by leg with CalcDistanceMeter, beginning with 0 and ending with the full length. It uses the same fallback as the route helper, so with no arguments it describes the northward route: 0, about 1112 and about 2224.

The online engine test benefits from that at once. Today it works out its length as twice the first leg, which silently assumes that the helper's route has two equal legs. Taking the last entry of CumulativeMeters yields the same length to within floating-point noise, far inside the ±2 m the test allows, and it stays right if the default route ever changes. I do not send other waypoints to the online engines. Whether the local web services answer for arbitrary points still has to be checked, and that question is separate from this one.

For the offroad profile I add a theory with three shapes. The first has just two waypoints, so its directions should be Start and Destination with nothing between them. The second goes north and then east. The third walks three sides of a rectangle, which gives two intermediate destinations and a destination level with the start. For each I check the length, the number of track points, and the distance and maneuver of every direction.

The corner shape shows the gain in numbers. Its waypoints are 47.0/11.0, 47.01/11.0 and 47.01/11.01. Under the present helper there is no way to ask for it: the third point is always 47.02/11.0 and the total always about 2224 m. With the waypoints passed in, the expected totals are 0, about 1112 and about 1870, because 0.01° of longitude is only about 758 m at this latitude. The air line from start to destination is about 1346 m, so a length computed that way would fail clearly.

The rectangle is stricter still. Its three legs add up to roughly 2982 m, while start and destination are only about 758 m apart. I compare totals to three decimals and not exactly. The existing assertion compares 0, leg and 2 * leg for exact equality, and I leave it alone, but with legs of different length the order of summation could change the last bits, and such a difference means nothing.

Active navigation deserves its own corner case, since distance to go is what the user watches. I use a route north to 47.01/11.0 and then east to 47.01/11.02. A fix at 47.005/11.0001 lies halfway up the first leg. The way to go is about 556 m to the corner plus about 1516 m on the second leg, roughly 2072 m, whereas the air line to the destination is only about 1608 m. A test on the straight meridian cannot separate those two readings.

A second fix at 47.0101/11.01 then lies halfway along the eastern leg and about 11 m north of it. Here the expected distance is simply the straight way to the destination, about 758 m, and the route must not count as lost although the fix is some 760 m east of the first leg. I send the fixes in driving order, because ProcessNewLocation probably keeps track of progress and a jump straight to the last leg would be a different scenario.

For both fixes I allow ±2 m and do not round to whole metres. A fix beside the leg may be measured from itself or from its projection onto the line, and with an offset of 7.6 or 11 m the two differ by well under a metre here, yet rounding could still land on either side of a half. The tolerance stays far below the gap of more than 400 m that the test is after. How the navigation handles the passed corner rests on code outside these tests, so running the new cases is what has to confirm it.

@@ -1,6 +1,7 @@
 /*
  * Tests GPS track logging into an online-logs database, route calculation with the offroad
- * profile, and how active navigation reacts to positions near the route and far from it.
+ * profile through waypoint lists of different length and shape, and how active navigation reacts
+ * to positions near the route, past a corner of it and far from it.
  * NaviOnlineTests uses the shared CalculatedRoute helper to calculate the same route with online
  * engines. It also tests sharing a location and finding it again by key, against the local web
  * services of the "WebServices" collection. Each NaviTests instance gets its own temp folder and
@@ -44,13 +45,23 @@
         }
 
 
-        /// <summary>A route north along 11°E: 47.00 -> 47.01 -> 47.02, calculated with the profile.</summary>
-        internal static async Task<RouteEx> CalculatedRoute(Profile profile)
+        /// <summary>
+        /// The waypoints used when a test names none: north along 11°E, 47.00 -> 47.01 -> 47.02.
+        /// </summary>
+        static readonly (double Lat, double Lon)[] _northRoute = { (47.0, 11.0), (47.01, 11.0), (47.02, 11.0) };
+
+        static (double Lat, double Lon)[] OrNorthRoute((double Lat, double Lon)[] waypoints) => waypoints.Length == 0 ? _northRoute : waypoints;
+
+        /// <summary>
+        /// A route through the waypoints in the given order, or through _northRoute if none are
+        /// given, calculated with the profile.
+        /// </summary>
+        internal static async Task<RouteEx> CalculatedRoute(Profile profile, params (double Lat, double Lon)[] waypoints)
         {
             LanraVia.Db.Style.DefaultStyles.InitDefaultStyles(null);
             var route = new RouteEx
             {
-                RWPs = new[] { 47.0, 47.01, 47.02 }.Select(lat => new RouteWaypoint { Lat = lat, Lon = 11.0 }).ToList(),
+                RWPs = OrNorthRoute(waypoints).Select(p => new RouteWaypoint { Lat = p.Lat, Lon = p.Lon }).ToList(),
                 Profile = profile,
             };
             // No argument is passed to CalculateAsync. ResultSummary becomes the failure message
@@ -60,7 +71,20 @@
             return route;
         }
 
-        static Task<RouteEx> OffroadRoute() => CalculatedRoute(Profile.CreateOffroadProfile);
+        static Task<RouteEx> OffroadRoute(params (double Lat, double Lon)[] waypoints) => CalculatedRoute(Profile.CreateOffroadProfile, waypoints);
+
+        /// <summary>
+        /// The distance from the start to each waypoint, summed over straight legs, for the same
+        /// waypoints as CalculatedRoute. The first entry is 0 and the last is the whole length.
+        /// </summary>
+        internal static double[] CumulativeMeters(params (double Lat, double Lon)[] waypoints)
+        {
+            var points = OrNorthRoute(waypoints).Select(p => new Coordinate(p.Lat, p.Lon)).ToList();
+            var totals = new double[points.Count];
+            for (var i = 1; i < totals.Length; i++)
+                totals[i] = totals[i - 1] + Calculations.CalcDistanceMeter(points[i - 1], points[i]);
+            return totals;
+        }
 
         [Fact]
         public void GpsFix_WithTracklogOn_GoesIntoANewTrackOfToday()
@@ -129,6 +153,34 @@
             Assert.Equal(new[] { eManeuver.Start, eManeuver.IntermidiateDest, eManeuver.Destination }, directions.Select(d => d.ManeuverType));
         }
 
+        [Theory]
+        // Two waypoints, so there is no intermediate destination.
+        [InlineData(new[] { 47.0, 47.01 }, new[] { 11.0, 11.0 })]
+        // A corner: north, then east.
+        [InlineData(new[] { 47.0, 47.01, 47.01 }, new[] { 11.0, 11.0, 11.01 })]
+        // Three sides of a rectangle: two intermediate destinations, and the end is level with the
+        // start.
+        [InlineData(new[] { 47.0, 47.01, 47.01, 47.0 }, new[] { 11.0, 11.0, 11.01, 11.01 })]
+        public async Task OffroadRoute_FollowsItsWaypoints_WhateverTheirNumberAndShape(double[] lats, double[] lons)
+        {
+            var waypoints = lats.Zip(lons, (lat, lon) => (Lat: lat, Lon: lon)).ToArray();
+            var totals = CumulativeMeters(waypoints);
+
+            var route = await OffroadRoute(waypoints);
+
+            Assert.Equal(totals.Last(), route.Navi.Status.LengthMeters, 3);
+            Assert.Equal(waypoints.Length, route.Navi.ResultTrack.Count);
+            // There is one direction for each waypoint, at the waypoint's distance from the start.
+            var directions = route.Navi.ResultDirectons.ToList();
+            Assert.Equal(waypoints.Length, directions.Count);
+            for (var i = 0; i < totals.Length; i++)
+            {
+                var maneuver = i == 0 ? eManeuver.Start : i == totals.Length - 1 ? eManeuver.Destination : eManeuver.IntermidiateDest;
+                Assert.Equal(maneuver, directions[i].ManeuverType);
+                Assert.Equal(totals[i], directions[i].TotalMeters, 3);
+            }
+        }
+
         [Fact]
         public async Task ActiveNavi_FixNearRouteGivesDistanceToGo_FixesFarOffAskForRecalc()
         {
@@ -153,6 +205,32 @@
             status = navi.ActiveRoute.Navi.ProcessNewLocation(far);
             Assert.True(status.LostRoute);
             Assert.True(status.NeedImmidiateRecalc);
+        }
+
+        [Fact]
+        public async Task ActiveNavi_DistanceToGo_FollowsTheRouteAroundACorner()
+        {
+            // North to the corner, then east to the destination.
+            var corner = new Coordinate(47.01, 11.0);
+            var dest = new Coordinate(47.01, 11.02);
+            var navi = new ActiveNavi(new DictSettings(), null);
+            navi.SetActiveRoute(await OffroadRoute((47.0, 11.0), (47.01, 11.0), (47.01, 11.02)), null);
+
+            // Halfway along the first leg. The way around the corner is more than 400 m longer than
+            // the air line to the destination, so the range below tells the two apart.
+            var beforeCorner = new Coordinate(47.005, 11.0001);
+            var status = navi.ActiveRoute.Navi.ProcessNewLocation(beforeCorner);
+            var togo = Calculations.CalcDistanceMeter(beforeCorner, corner) + Calculations.CalcDistanceMeter(corner, dest);
+            Assert.InRange(status.DestDistMeter, togo - 2, togo + 2);
+            Assert.False(status.LostRoute);
+
+            // Halfway along the second leg, about 11 m north of it: only the rest of that leg is
+            // left, and the position still counts as on the route.
+            var afterCorner = new Coordinate(47.0101, 11.01);
+            status = navi.ActiveRoute.Navi.ProcessNewLocation(afterCorner);
+            togo = Calculations.CalcDistanceMeter(afterCorner, dest);
+            Assert.InRange(status.DestDistMeter, togo - 2, togo + 2);
+            Assert.False(status.LostRoute);
         }
     }
 
@@ -171,7 +249,8 @@
         public async Task OnlineEngine_GivesTheRouteItsTrackAndDirections(OptionFlags engine)
         {
             var route = await NaviTests.CalculatedRoute(new Profile(engine | OptionFlags.VehicleCar));
-            var length = 2 * Calculations.CalcDistanceMeter(new Coordinate(47.0, 11.0), new Coordinate(47.01, 11.0));
+            // Neither call names waypoints, so both use the same default route.
+            var length = NaviTests.CumulativeMeters().Last();
 
             // The online engines must return the straight-line length within ±2 m, with three
             // track points.
